The feedback survey always takes its manufacturer and model from the first equipment number on the work order line. On a line with several units, a technician cannot give feedback on any of the others, and nothing says which unit was used. When a line has more than one, let the user pick the unit, and open nothing if they back out. Ignore spaces, empty entries and repeated numbers. Lines with one unit or none should open directly. The survey button should also respect the master-data download block, ignore repeat taps and show failures as the usual alert.

BtnFeedbackSurvey_Clicked loads the SO detail line for the current work order, splits its equipno on commas and then looks up only equipNos[0]. The manufacturer and model of that one record go into pgFeedbackSurvery through InitializeForm. The existing comment says so openly: for "E100,E200" only "E100" is used. The data for the other units is one lookup away, but the user never gets to ask for it.

The effect is quiet, which makes it worse. The survey opens normally, so a technician who worked on the second unit can file feedback under the first unit's manufacturer and model. The handler knows there are several numbers, because it has the whole array in hand. It is therefore the right place to resolve the ambiguity, before the survey page exists.

The simplest way to ask is the action sheet that Xamarin.Forms gives every page through DisplayActionSheet. A dedicated selection page would need its own layout and a way to return a result, which is too much for a short list. Adding a picker to the survey page is another option, but it would change the InitializeForm contract, and that page probably should not have to know how equipno is stored. With the sheet, InitializeForm still receives the same six values in the same order.

A bare equipment number may mean little to someone standing in front of two units, so each row should also show manufacturer and model. That means fetching every record before asking, where today one is fetched. The lookups reuse the single SOEquipmentSQL instance inside the existing using block. A line carries few units in all likelihood, so the extra reads should be cheap. I keep each result in a small SurveyEquipmentChoice object, so the chosen row already holds what the survey needs and no second lookup follows.

Take equipno "E100,E200", where the second record has manufacturer "M1" and model "X5". Under the present lines the array is "E100" and "E200", only "E100" is fetched, and the survey describes "E100" whatever the user wanted. Under the new lines both are fetched and the sheet offers two rows, the second reading "E200 - M1 X5". Tapping that row passes "M1" and "X5" to InitializeForm.

Splitting needs more care once every entry matters. Today the parts are used raw, so "E100, E200" yields " E200" with a leading space, which was harmless while that entry was ignored. An input such as ",E200" is already wrong today: the first entry is an empty string, and the lookup runs with it. SplitSurveyEquipNos trims each part, drops empty ones and removes repeats, so ",E200" becomes the single number "E200" and the survey opens for it without a question.

Trimming does touch the first number as well, so a value stored with surrounding spaces is now looked up without them. That is almost certainly what the equipment records hold, but how those numbers are saved still has to be checked. I keep the IsNullString test in front of the split, so whatever that extension treats as empty continues to mean no equipment.

Lines with one unit or none must not gain an extra tap. The sheet is shown only when there is more than one candidate; otherwise FirstOrDefault supplies the single one, or null. For a null equipno the candidate list is empty, so manufacturer and model fall back to "" exactly as they do now. A unit whose record is missing also gives "" for both, and in the sheet it appears as its number alone.

Backing out has to mean that no survey opens. The sheet returns the cancel text, or null when it is dismissed in another way, and neither equals a row label. Looking the answer up by label therefore gives null in both cases, and the method returns before pgFeedbackSurvery is constructed. Falling back to the first unit here would bring back the very mistake this work is meant to remove. Labels start with the equipment number and repeats are removed beforehand, so in practice two rows do not collide.

The handler now waits for a person, and that exposes gaps that already exist. The header comment says that handlers first ask BlockOnMasterDataDowload so that no navigation starts during a master-data download, yet the survey button never asks. Other handlers of this page do make that call, so I follow the same rule. I also ask again after a choice is made, because a download could begin while the sheet is open.

Repeat taps are the second gap. PushAsync is called without being awaited, and nothing stops a second tap from pushing a second survey. With a sheet in between, it could also stack two questions. I use _isClicked, the page's existing flag for a navigation in progress, and clear it in a finally block so that cancelling, being blocked or failing all leave the button usable. The push is awaited so that the flag covers the navigation too.

Failures are the third. A database exception in the present handler escapes from the click event, and a failed push is lost with its unobserved task. The new handler catches both and hands them to DisplayAlertMessage, which hides the loading indicator, logs the exception and shows its message. To keep that guard readable, the click handler holds only the checks, and the gathering of inputs moves to OpenFeedbackSurveyAsync, which returns a Task so its exceptions reach the catch. The handler keeps its name and parameters, since the page markup probably refers to it.

AppConstants.CurrentWo is shared state that the present code reads twice, once for the lookup and once for InitializeForm. That hardly matters while everything runs in one go, but a pause of any length now sits between the two reads. I read the work order number, type and line number once at the start, so the survey describes the line from which the list was built. The division code is still passed as found, null included.

Tests should pin down the splitting first: null, "E100", "E100,E200", "E100, E200,,E100" and ",E200" should give zero, one, two, two and one number. On the page itself, the cases worth checking are that one unit opens directly, that two units ask first, that cancelling pushes nothing and leaves the button working, and that the second row delivers the second unit's manufacturer and model. A further case should make lblMasterData visible and confirm that the alert appears in place of the survey.

@@ -4,10 +4,13 @@
  * DetailsTab, updates the title and icon highlight, then reloads through LoadPanelsAndData. The
  * calendar, resync and other handlers first ask BlockOnMasterDataDowload, which alerts and returns
  * true while lblMasterData is visible, so no navigation starts during a master-data download.
+ * The feedback survey obeys the same check, and asks which equipment it is about when the work
+ * order line holds more than one.
  * Failures end in DisplayAlertMessage, which hides the loading overlay, logs and shows the message
  * on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -21,6 +24,10 @@
     using Constants = BRILARIA.RFS.ClientLib.ClientSDK.Constants;
     public partial class pgScheduleDetailsIphone : ContentPage
     {
+        // Texts of the list that asks which equipment the feedback survey is about.
+        private const string SurveyPickerTitle = "Select equipment for the survey";
+        private const string SurveyPickerCancel = "Cancel";
+
         /// <summary>
         /// Only "stk11" to "stk15" are recognised; any other ClassId leaves _currentPage, the title
         /// and the icon colours unchanged.
@@ -178,44 +185,142 @@
         }
 
         /// <summary>
+        /// Opens the feedback survey for the current work order line, unless master data is still
+        /// downloading or an earlier tap is still being handled.
+        /// </summary>
+        private async void BtnFeedbackSurvey_Clicked(object sender, EventArgs e)
+        {
+            // Stays set while the equipment list is open, so a second tap cannot stack another list
+            // or another survey page.
+            if (_isClicked)
+                return;
+
+            _isClicked = true;
+            try
+            {
+                if (await BlockOnMasterDataDowload())
+                    return;
+
+                await OpenFeedbackSurveyAsync();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                _isClicked = false;
+            }
+        }
+
+        /// <summary>
         /// Gathers the survey inputs for the current work order: the division code from its SO
-        /// detail line, and the manufacturer and model from that line's first equipment number.
-        /// </summary>
-        private void BtnFeedbackSurvey_Clicked(object sender, EventArgs e)
+        /// detail line, and the manufacturer and model from that line's equipment. The user picks
+        /// the equipment when the line has several; backing out of the list opens no survey.
+        /// </summary>
+        private async Task OpenFeedbackSurveyAsync()
         {
             ALNOVIA.RFS.Mobile.Services.Common.DomainModel.SoDetail objSoDetail = null;
-            var divCode = string.Empty;
-            var equipNos = new string[] { };
-            ALNOVIA.RFS.Mobile.Services.Common.DomainModel.Equipment objEquip = null;
+            var candidates = new List<SurveyEquipmentChoice>();
+
+            // Read once, because the user may take a while over the equipment list and the survey
+            // has to describe the same line that the list was built from.
+            var woNo = AppConstants.CurrentWo.wono;
+            var woType = AppConstants.CurrentWo.type;
+            var woLineNo = AppConstants.CurrentWo.lineno;
 
             //Get the current so lines equipno
             using (var objServiceSODetailsSQL = new SODetailsSQL())
             {
-                objSoDetail = objServiceSODetailsSQL.FetchSODetailsList(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, AppConstants.CurrentWo.lineno);
-            }
-
-            divCode = objSoDetail?.divcode;
-
-            // For equipno "E100,E200" this gives ["E100","E200"] and only "E100" is used below; a
-            // null or empty equipno gives an empty array, so no equipment is fetched.
-            equipNos = objSoDetail?.equipno?.IsNullString() == false ? objSoDetail?.equipno?.Split(',') : new string[] { };
+                objSoDetail = objServiceSODetailsSQL.FetchSODetailsList(woNo, woType, woLineNo);
+            }
+
+            var divCode = objSoDetail?.divcode;
+
+            // For equipno "E100,E200" this gives "E100" and "E200", and both are offered below; a
+            // null or empty equipno gives an empty list, so no equipment is fetched.
+            var equipNos = SplitSurveyEquipNos(objSoDetail?.equipno);
 
             //Get the mfg and model needed for feedback survey
             using (var objServiceSOEquipmentSQL = new SOEquipmentSQL())
             {
-                // No equipment numbers means objEquip stays null, and the survey then gets "" for
-                // mfg and model.
-                objEquip = equipNos != null && equipNos.Length > 0 ? objServiceSOEquipmentSQL.FetchSOEquipment(objSoDetail?.wono, equipNos[0]): null;
-            }
-
-            objSoDetail = null;
-            equipNos = null;
+                // A number without an equipment record stays in the list, with "" for mfg and model.
+                foreach (var equipNo in equipNos)
+                {
+                    var objEquip = objServiceSOEquipmentSQL.FetchSOEquipment(objSoDetail?.wono, equipNo);
+                    candidates.Add(new SurveyEquipmentChoice(equipNo, objEquip?.mfg, objEquip?.model));
+                }
+            }
+
+            // No equipment numbers means selected is null, and the survey then gets "" for mfg and
+            // model. A single equipment needs no question.
+            var selected = candidates.FirstOrDefault();
+            if (candidates.Count > 1)
+            {
+                selected = await PickSurveyEquipmentAsync(candidates);
+                if (selected == null)
+                    return;
+
+                // A master-data download may have started while the list was open.
+                if (await BlockOnMasterDataDowload())
+                    return;
+            }
 
             var objSurvey = new pgFeedbackSurvery();
             // divCode is passed as found and may be null when no SO detail was returned.
-            objSurvey.InitializeForm(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, AppConstants.CurrentWo.lineno, objEquip?.mfg ?? "", divCode, objEquip?.model ?? "");
-            base.Navigation.PushAsync(objSurvey, false);
-            objEquip = null;
+            objSurvey.InitializeForm(woNo, woType, woLineNo, selected?.Mfg ?? "", divCode, selected?.Model ?? "");
+            await base.Navigation.PushAsync(objSurvey, false);
+        }
+
+        /// <summary>
+        /// Splits the comma separated equipno of an SO detail line. Spaces around a number, empty
+        /// entries and repeated numbers are dropped, so "E100, E200,,E100" gives "E100" and "E200".
+        /// </summary>
+        private static List<string> SplitSurveyEquipNos(string equipno)
+        {
+            if (equipno == null || equipno.IsNullString())
+                return new List<string>();
+
+            return equipno.Split(',')
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks which equipment the survey is about; null means the user backed out.
+        /// </summary>
+        private async Task<SurveyEquipmentChoice> PickSurveyEquipmentAsync(List<SurveyEquipmentChoice> candidates)
+        {
+            var labels = candidates.Select(c => c.Label).ToArray();
+            var answer = await this.DisplayActionSheet(SurveyPickerTitle, SurveyPickerCancel, null, labels);
+
+            // Cancelling returns the cancel text and other dismissals may return null; neither
+            // matches a label.
+            return candidates.FirstOrDefault(c => c.Label == answer);
+        }
+
+        /// <summary>
+        /// One equipment of the current line, with the values the survey needs and its list text.
+        /// </summary>
+        private sealed class SurveyEquipmentChoice
+        {
+            public SurveyEquipmentChoice(string equipNo, string mfg, string model)
+            {
+                Mfg = mfg ?? "";
+                Model = model ?? "";
+
+                // The number alone is shown when neither mfg nor model is known.
+                var details = (Mfg.Trim() + " " + Model.Trim()).Trim();
+                Label = details.Length > 0 ? equipNo + " - " + details : equipNo;
+            }
+
+            public string Mfg { get; }
+
+            public string Model { get; }
+
+            public string Label { get; }
         }
 
         private void DisplayAlertMessage(Exception ex)
